The saved screen resolution is only honoured when it is an index from 1 to 6. Any other value, such as a negative number or an index left by a build with more presets, restores nothing, so the game starts at whatever size it had. Worse, a click on an object whose name is not a preset, like the splash, writes that bad value back, so it never heals. An unusable saved value should be treated like a missing one and restore the 1024x768 default. A click on a non-preset object should leave the resolution and the saved value alone.

Each instance of this component reads "Screen_Resolution" from PlayerPrefs in Start. It turns a 0 into the default index 2 and then runs six separate if blocks that map 1 to 6 onto a call to Screen.SetResolution. A click while hovered runs two more chains keyed on the transform name. The first picks the resolution and the second picks the index. After that it writes N to the same key.

The weak point is what happens to an index outside 1 to 6. Start only corrects exactly 0. A saved 7 or -3 passes straight through. None of the six blocks match, so the resolution stays at whatever the engine started with, and N keeps the bad value. The existing comment even spells this out: any value outside 1 to 6 leaves the resolution unchanged. That describes the fault rather than a choice anyone would want. The pref is meant to restore the last choice, and a value that names no preset cannot be a last choice.

The click path makes it stick. When the hovered object's name matches none of the six preset names, neither chain assigns N. The comment says it outright: if no preset matches, the previous index is saved. The component is also attached to the splash object, whose name is not a resolution. A click there therefore writes the stale, possibly invalid N back under "Screen_Resolution". So a corrupted value is not just tolerated once. Any click on a non-preset object rewrites it, and it survives until the user picks a real preset. Even with a valid stored value, that click rewrites the key for no reason. On a first run it also writes the fallback 2 as if the user had chosen it.

Take a saved value of 7. Today Start leaves N at 7 and calls no SetResolution, and a click on the splash saves 7 again. After the fix, Start sees 7 outside the table, sets N to 2 and applies 1024x768 fullscreen. A click on the splash then touches nothing. Now take a saved 4. Both today and after the fix, Start applies 1280x1024. A click on the "1366x768" button sets N to 5, applies 1366x768 fullscreen and saves 5 in both versions as well. Valid data behaves exactly as before.

The smallest fix would widen the check in Start to N < 1 || N > 6 and wrap the save in a test of whether any name matched. But the file already holds the preset list three times: once by index in Start, and twice by name in Update. The range check would add a fourth place that has to agree with them. If the bound in the check and the chains ever drifted, the same silent no-op would come straight back. The cause of the bug is really that "which indexes are valid" is nowhere stated. It is only implied by which if blocks happen to exist.

So I want one table of presets, held as parallel static arrays of names, widths and heights. Index N maps to position N minus 1. The range check in Start then compares against the table's length. The apply step looks up width and height from the same table. The click path finds the index by searching the names. A name that is not found yields 0, which cleanly means "no preset". The existing missing-key convention already reads 0 as "nothing saved", so 0 is a natural sentinel here too.

I keep the arrays private and static. Unity does not serialize static fields, so nothing in the inspector or in scene data changes. The public fields MeshRender, Replace, NameOfButton, OldMenu, NewMenu, N, Mouse and N1 all stay as they are. The program adds this component with AddComponent<ButtonScreen>() both to the splash object and to a looked-up "Resolution" object. Neither of those touches anything I change, so those calls compile and behave as today.

The stored format stays the same. The key is still "Screen_Resolution", and the values are still 1 for 800x600 through 6 for 1960x1024, in the same order. Existing saves restore exactly as before. I copy the six name, width and height triples from the current chains as they are, including 1960x1024, because the stored indexes rest on them. Every preset is still applied with fullscreen true, so that behaviour does not change either.

In the click block, the new code looks up the index first, then assigns N, applies the preset and saves, all inside a test that the index is not 0. The old code applied the resolution before assigning N. The order does not matter, because the comment already notes that Unity resizes only after the frame. The index still has to come from the name and not from the screen, and it does. The line that clears Mouse stays outside the test. Every click while hovered still drops the hover state as before, including a click on the splash, whose replacement child stays shown as it does today.

Several comments become false and have to change with the code. The header comment gains the fallback for an unusable saved value, and the fact that a non-preset name changes nothing. The Start comment about GetInt returning 0 now also covers values outside the table. The note that any value outside 1 to 6 leaves the resolution unchanged goes away, while the 4 to 1280x1024 example stays true. The click comment about saving the previous index is replaced by one saying that nothing is saved. The remark about Unity resizing after the frame stays with the lookup, where it still explains why the name is used.

There are a few edge cases. A negative saved value is now caught, where before it fell through like 7. The exact value 0 still becomes 2, as before. The helper that applies a preset ignores an index outside the table, though Start no longer passes one. That keeps the helper safe for any later caller without changing results. Name matching uses the same exact, case-sensitive string equality the chains used, so "1024X768" still matches nothing, just as today.

One visible difference for users is intended. Clicking the splash, or any object whose name is not a preset, no longer writes "Screen_Resolution". Before, it rewrote the current index. The other difference is that a saved value outside 1 to 6 now restores 1024x768 instead of leaving the size alone. The task names both.

A test should pin down several things. Seed the pref with 7, then with -1, and Start should leave N at 2. Seed 4, and N should stay 4. Simulate a hovered click on an object named "1280x768", and the pref should read 3 afterwards. For a hovered click on an object named "SplashScreen", the pref should keep its seeded value, or stay missing if it was missing. Mouse should be 0 after either click.

@@ -1,8 +1,9 @@
 /*
  * Lets a 3D button apply a fixed fullscreen resolution and remember it. On Start, each instance
  * reads the saved index from PlayerPrefs and applies the matching preset, so any scene holding
- * these buttons restores the last choice. A click while hovered picks the preset from the button's
- * own name, applies it and saves its index under the same key.
+ * these buttons restores the last choice; a saved index that matches no preset falls back to the
+ * default. A click while hovered picks the preset from the button's own name, applies it and saves
+ * its index under the same key; a name that matches no preset changes nothing.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,11 @@
     public void Start()
     {
         this.NameOfButton = this.transform.name;
-        // GetInt returns 0 when the key is missing, so a first run falls back to index 2.
+        // GetInt returns 0 when the key is missing, so a first run falls back to index 2. A saved
+        // value outside the preset table is treated the same way, so the default is restored
+        // instead of keeping an index that matches no preset.
         this.N = PlayerPrefs.GetInt("Screen_Resolution");
-        if (this.N == 0)
+        if (this.N < 1 || this.N > ButtonScreen.PresetNames.Length)
         {
             this.N = 2;
         }
@@ -32,32 +35,8 @@
         {
             this.Replace.active = false;
         }
-        // Index to preset: a saved 4 gives 1280x1024; any value outside 1 to 6 leaves the
-        // resolution unchanged.
-        if (this.N == 1)
-        {
-            Screen.SetResolution(800, 600, true);
-        }
-        if (this.N == 2)
-        {
-            Screen.SetResolution(1024, 768, true);
-        }
-        if (this.N == 3)
-        {
-            Screen.SetResolution(1280, 768, true);
-        }
-        if (this.N == 4)
-        {
-            Screen.SetResolution(1280, 1024, true);
-        }
-        if (this.N == 5)
-        {
-            Screen.SetResolution(1366, 768, true);
-        }
-        if (this.N == 6)
-        {
-            Screen.SetResolution(1960, 1024, true);
-        }
+        // Index to preset: a saved 4 gives 1280x1024.
+        ButtonScreen.ApplyPreset(this.N);
         this.MeshRender = ((MeshRenderer)this.GetComponent(typeof(MeshRenderer)));
     }
 
@@ -77,60 +56,19 @@
         }
         if (Input.GetKeyDown(KeyCode.Mouse0) && this.Mouse == 1)
         {
-            // Every preset passes true, so the resolution is always applied fullscreen.
-            if (this.transform.name == "800x600")
+            // The index follows the button name: Unity changes the screen size only after the
+            // frame, so it still holds the old one here.
+            int index = ButtonScreen.IndexOfPreset(this.transform.name);
+            // Every preset is applied fullscreen. A name that matches no preset changes neither
+            // the resolution nor the saved index.
+            if (index != 0)
             {
-                Screen.SetResolution(800, 600, true);
+                this.N = index;
+                ButtonScreen.ApplyPreset(this.N);
+                // Saved under the key Start reads, so the next scene with these buttons reapplies
+                // it.
+                PlayerPrefs.SetInt("Screen_Resolution", this.N);
             }
-            if (this.transform.name == "1024x768")
-            {
-                Screen.SetResolution(1024, 768, true);
-            }
-            if (this.transform.name == "1280x768")
-            {
-                Screen.SetResolution(1280, 768, true);
-            }
-            if (this.transform.name == "1280x1024")
-            {
-                Screen.SetResolution(1280, 1024, true);
-            }
-            if (this.transform.name == "1366x768")
-            {
-                Screen.SetResolution(1366, 768, true);
-            }
-            if (this.transform.name == "1960x1024")
-            {
-                Screen.SetResolution(1960, 1024, true);
-            }
-            // The index follows the button name too: Unity changes the screen size only after the
-            // frame, so it still holds the old one here. If no preset matches, the previous index
-            // is saved.
-            if (this.transform.name == "800x600")
-            {
-                this.N = 1;
-            }
-            if (this.transform.name == "1024x768")
-            {
-                this.N = 2;
-            }
-            if (this.transform.name == "1280x768")
-            {
-                this.N = 3;
-            }
-            if (this.transform.name == "1280x1024")
-            {
-                this.N = 4;
-            }
-            if (this.transform.name == "1366x768")
-            {
-                this.N = 5;
-            }
-            if (this.transform.name == "1960x1024")
-            {
-                this.N = 6;
-            }
-            // Saved under the key Start reads, so the next scene with these buttons reapplies it.
-            PlayerPrefs.SetInt("Screen_Resolution", this.N);
             // Clears hover, so the next Update shows the plain mesh until OnMouseEnter fires
             // again.
             this.Mouse = 0;
@@ -147,6 +85,28 @@
         this.Mouse = 0;
     }
 
+    // Returns the saved index (1 to the table length) of the preset with this name, or 0 if none.
+    private static int IndexOfPreset(string name)
+    {
+        for (int i = 0; i < ButtonScreen.PresetNames.Length; i++)
+        {
+            if (ButtonScreen.PresetNames[i] == name)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    // Applies the preset at the given index fullscreen; an index outside the table does nothing.
+    private static void ApplyPreset(int index)
+    {
+        if (index >= 1 && index <= ButtonScreen.PresetNames.Length)
+        {
+            Screen.SetResolution(ButtonScreen.PresetWidths[index - 1], ButtonScreen.PresetHeights[index - 1], true);
+        }
+    }
+
     public MeshRenderer MeshRender;
     public Transform Replace;
     public string NameOfButton;
@@ -155,4 +115,10 @@
     public int N;
     public int Mouse;
     public int N1;
+
+    // Presets by saved index minus one: index 1 is 800x600, index 6 is 1960x1024. The order is
+    // what the saved value rests on, so new presets belong at the end.
+    private static readonly string[] PresetNames = new string[] { "800x600", "1024x768", "1280x768", "1280x1024", "1366x768", "1960x1024" };
+    private static readonly int[] PresetWidths = new int[] { 800, 1024, 1280, 1280, 1366, 1960 };
+    private static readonly int[] PresetHeights = new int[] { 600, 768, 768, 1024, 768, 1024 };
 }
